The pool only creates items lazily: every time the pool runs dry, the next retrieval instantiates a fresh copy of the template on the spot. Views that show many entries at once, such as reward lists or marker panels, therefore pay for all their instantiations in the frame where they are first filled. We want a way to create a given number of items ahead of time, for example while a screen loads, so that later retrievals reuse them. Callers should also be able to find out how many ready items the pool currently holds.

Right now the only place the pool creates objects is the private Instantiate, and the only caller of that is Get, which calls it when popping the stack yields no live item. So the cost of cloning the template is paid at the moment of use. A view that fills ten rows in one go pays for ten clones in that frame. Nothing public lets a caller push fresh items into the stack. Return refuses any object that did not come from Get, because it removes the object from usedItems first and warns if that fails.

What I want is a public operation that makes the pool hold at least a given number of ready items. I also want a read-only count of those ready items, so a caller can check whether warming is needed or has succeeded. Both are about the pool's own job of producing and keeping template copies. I am not adding a generic convenience.

I will call it Prewarm(int count). I read the count as a target for available items, not as a number to create. Calling it twice with the same value should not double the pool, and a screen that opens repeatedly can call it every time. Items that are currently in use are not counted. They belong to the caller until they are returned, and the point is that the next count retrievals do not instantiate.

The stack can hold destroyed objects. Clear and Get both guard against that with null checks, so a Unity-destroyed entry is expected. If I compared pool.Count directly to the target, those dead entries would count as ready items and the warming would fall short. Before warming, I rebuild the stack without them. ToArray on a Stack returns the items from top to bottom, so I push them back from the end of the array. The surviving items then keep their order, and Get still hands out the same item it would have handed out before. After that, pool.Count is the exact number of live ready items. The new AvailableCount property counts only non-destroyed entries, so its result is meaningful even without a prior Prewarm.

For the creation itself I reuse Instantiate. It already handles a missing template by returning null, and it already parents the clone under Parent. Today it always activates the clone, which is right for Get and wrong for warmed items, because they should sit inactive like returned ones. I give it an active flag. When the flag is false, the clone is deactivated before it is reparented, the same order ReturnToPool uses and for the same reason: layout and enable logic should not run under the new parent. When the flag is true, the old order stays exactly as it is, reparent first and then activate. Get passes true, so its behaviour is unchanged. The other option was to call Instantiate and then ReturnToPool. That would briefly activate each warmed item and run OnEnable and OnDisable for nothing, so a flag is cleaner.

One caveat stays. If the template itself is active, Object.Instantiate runs Awake and OnEnable on the clone before I can deactivate it. Several views deactivate their template up front, as DefenseView and MainDefensePanelView do with Template.SetActive(false), and in that case warmed clones stay fully dormant until Get activates them. I mention the inactive state in the doc comment. I do not try to work around the engine here.

If the template is null or has been destroyed, Instantiate returns null and the loop stops instead of spinning forever. Prewarm returns the number of available items afterwards, so a caller can see that it got fewer than requested. A count of zero or below only compacts the stack and returns the current availability.

Warmed items never enter usedItems, so GetUsedItems does not yield them and ReturnAll does not touch them. They only become used once Get pops them, which also moves them to the last sibling. Return still rejects a warmed item that was never handed out, which is correct. Clear destroys them like any other pooled item.

Two examples. With an empty pool and a valid template, three Get calls today perform three clones at the time of use. After Prewarm(3) returns 3, the same three calls pop the stack and clone nothing, and AvailableCount goes 3, 2, 1, 0. With a stack holding one live and one destroyed item, Prewarm(2) drops the dead entry, clones one item and returns 2. Comparing against the raw count would have returned 2 without cloning anything.

A test should check several things. Prewarm with a valid template yields exactly the requested AvailableCount and leaves the created items inactive under Parent. A second call with the same count creates nothing. Destroyed entries are dropped and replaced. A null template returns the old count without looping. Get after warming returns one of the warmed objects rather than a new clone.

@@ -9,6 +9,7 @@
 	/// It will instantiate component if there are not enough.
 	/// Items are taken from component configured in <see cref="Template"/>.
 	/// If prefab was deleted production is impossible and it will return null.
+	/// Items can be created up front with <see cref="Prewarm"/> so that later retrievals do not have to instantiate.
 	/// Items are placed as child of configured <see cref="Parent"/>. It will default to prefab's original parent if not set.
 	/// </summary>
 	[Serializable]
@@ -46,6 +47,26 @@
 			get { return template; }
 		}
 
+		/// <summary>
+		/// Number of items waiting in the pool that can be handed out without instantiating.
+		/// Destroyed items still stored in the pool are not counted.
+		/// </summary>
+		public int AvailableCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (GameObject item in pool)
+				{
+					if (item != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 
 		/// <summary>
 		/// Destroy all instances hold by the pool. It will not return used items!
@@ -63,6 +84,43 @@
 		}
 
 		/// <summary>
+		/// Make sure the pool holds at least <paramref name="count"/> items ready for <see cref="Get"/>,
+		/// instantiating the missing ones up front. Created items are inactive and placed under <see cref="Parent"/>.
+		/// Items currently in use are not counted. Destroyed items left in the pool are dropped.
+		/// </summary>
+		/// <param name="count">Number of items that should be available</param>
+		/// <returns>Number of items available afterwards; less than requested if no item can be instantiated.</returns>
+		public int Prewarm(int count)
+		{
+			// drop destroyed items while keeping the order of the remaining ones
+			if (pool.Count > 0)
+			{
+				GameObject[] items = pool.ToArray();
+				pool.Clear();
+				for (int i = items.Length - 1; i >= 0; i--)
+				{
+					if (items[i] != null)
+					{
+						pool.Push(items[i]);
+					}
+				}
+			}
+
+			while (pool.Count < count)
+			{
+				GameObject item = Instantiate(false);
+				if (item == null)
+				{
+					break;
+				}
+
+				pool.Push(item);
+			}
+
+			return pool.Count;
+		}
+
+		/// <summary>
 		/// Get an item from collection, set it active and return it.
 		/// Item will be instantiated if the collection is empty.
 		/// </summary>
@@ -84,7 +142,7 @@
 
 			if (item == null)
 			{
-				item = Instantiate();
+				item = Instantiate(true);
 			}
 
 			if (item != null)
@@ -183,7 +241,8 @@
 		/// <summary>
 		/// Instantiate a new item
 		/// </summary>
-		private GameObject Instantiate()
+		/// <param name="active">Whether the new item should be active or kept inactive for the pool</param>
+		private GameObject Instantiate(bool active)
 		{
 			if (template == null)
 			{
@@ -194,8 +253,16 @@
 
 			if (item != null)
 			{
+				// Like ReturnToPool, pooled items are deactivated before they are reparented.
+				if (!active)
+				{
+					item.SetActive(false);
+				}
 				item.transform.SetParent(Parent, false);
-				item.gameObject.SetActive(true);
+				if (active)
+				{
+					item.gameObject.SetActive(true);
+				}
 			}
 
 			return item;
